When the client tab form is in per-type mode and no client type is selected, it falls back to the configuration shared by all clients. The user sees those shared tabs as if they belonged to a type, and saving overwrites what every client shows, without any warning. Per-type mode without a type should list no tabs and save no tab visibility. The form should make it clear that a type has to be chosen first, both while it is open and when the user tries to save. The all-clients mode, and per-type mode with a type selected, must keep working as they do today.

The whole problem sits in how the type filter is worked out at load time. CargarVisualizacion sets tipoEntidad to _tipo when the configuration is per type and to string.Empty otherwise, and the comment above it says that an empty string selects the shared configuration. So the empty value carries two meanings: "all clients" by design, and "per type, but nobody has picked one yet" by accident. Nothing in that assignment tells the two apart.

The load alone would only be confusing, since the user would see shared tabs under a per-type heading. The save is where it does harm. GuardarVisualizacion stores every selected item as visible and every available one as hidden under the current type filter, as its own comment explains. If that filter is empty, the explicit states go to the shared configuration, and there is no check before the first loop starts.

I expect an empty _tipo to be reachable in ordinary use: probably when a database type has no client types defined yet, or before anything is picked in the combo. The base form maintains _tipo, so I should check exactly when it fills it. The fix does not depend on that answer, though. If _tipo is always filled, the new branch never runs and nothing differs.

Take per-type mode with _tipo equal to "". Today tipoEntidad becomes "", the lists are filled from the shared configuration, and a save writes back to it. With the change, tipoEntidad still becomes "", but the load also records that no type was selected and returns an empty list, and the save stops with a warning before it reaches either loop. The shared configuration is neither shown nor written.

Now take per-type mode with _tipo equal to "A". Today tipoEntidad is "A", and it is still "A" afterwards; the missing-type condition is false, so the load continues into the same tab control decision and the save goes on to its loops. In the all-clients mode with "A" left over in _tipo, the filter is "" both before and after, and the condition is false because the mode is not per type. That second case is why I cannot simply test tipoEntidad for emptiness: in the all-clients mode, empty is the correct value.

I considered putting the check only in GuardarVisualizacion and leaving the load alone. That would protect the data, but the user could still rearrange a list that looks like a type's own tabs, only to be told at the end that none of it counts. Returning no tabs is more honest, because there is no type for them to belong to. Picking the first available type automatically is another option, but it would be a guess about what the user wants to edit, and it does not help when there are no types at all.

For the save I want the decision to follow what was loaded, not what _tipo happens to hold at that moment. The filter the save uses is the one the last load left in tipoEntidad, so judging the save by a fresher _tipo or a freshly switched mode could disagree with the target it is about to write to. Recording the condition in _cargadoSinTipo, right next to the assignment of the filter, keeps the two together. The flag starts as false, so a save before any load behaves as it does now.

The empty result needs some care with _pestañas. According to the comment in CargarVisualizacion, when a tab control exists the load filters the existing _pestañas, and otherwise it rebuilds the list and keeps it there. If I emptied the field in the first case, choosing a type afterwards would have nothing left to filter and the form would stay blank. So I replace _pestañas only when there is no tab control, where the next load rebuilds it anyway. That also keeps the field and the returned list in step in that case, as they are today.

Empty lists with no explanation would look like a fault, so the per-type checkbox also has to say what is missing. I keep its normal text in a field and add "(seleccione un tipo)" while a type is needed. For a label of "cliente" the checkbox reads “Mostrar las “Pestañas Visibles” por tipo de cliente (seleccione un tipo)”, and it goes back to the plain text on the next load with a type. A dialog on load would be worse, because merely switching modes could then interrupt the user. The longer text probably fits the checkbox, but I need to look at that in the form itself.

Order matters in Inicializar. Assigning Checked may raise handlers in the base form, and those could lead to a load or a mode change before the method ends. Both fixed texts therefore have to be ready before the checkboxes are assigned. Building them where the per-type text is built today achieves that, and the initial wording of the checkbox stays the same.

ModificarConfiguracion needs to refresh the notice as well. When the user returns to the all-clients mode, the request for a type should disappear even if no reload follows straight away. I pass chkPorTipo.Checked there, the same value that is handed to ActualizarConfiguracionCliente, so the notice does not rely on how soon the configuration object reports its new mode. The switch itself is untouched, and so is _cargadoSinTipo, since changing mode does not change which lists were loaded.

The save warning uses a plain MessageBox, and System.Windows.Forms is already imported. It asks for a type and states that the visibility of the tabs has not been saved. I keep it to exactly that, because the mode switch goes through its own method and may well have been stored. GuardarVisualizacion returns void, so the base form cannot learn of the refusal; if it closes after saving, the user reads the warning and has to open the form again. That is acceptable next to overwriting everyone's tabs, and changing the hook's signature would reach well beyond this form.

I use string.IsNullOrEmpty and not a whitespace check. A type code made of blanks would be odd, but it is a distinct filter value today and I have no grounds for rejecting it. Null is treated like empty, as neither names a type. The form is created with a single argument, the tab manager itself, inside a using block, and the constructor keeps that shape, so the caller needs no change.

A test should cover the three combinations of mode and type. Per type with "" must give an empty list, and a save must make no visibility writes; per type with "A" must write under "A"; all clients with "A" left over must write under the empty filter. I would also pin the recovery path with a tab control present: load with no type, choose "A", load again, and check that the tabs come back and the checkbox has lost its notice. Finally, switching to all clients should clear the notice without waiting for a load.

@@ -5,6 +5,9 @@
  * sets the two mode checkboxes. CargarVisualizacion, GuardarVisualizacion and
  * ModificarConfiguracion then read, save and switch that configuration. All of these use
  * _configPestañas, so Inicializar has to run first.
+ * In per-type mode the lists belong to the selected client type. While no type is selected they
+ * stay empty and no tab visibility is saved, so the shared configuration is only read and
+ * written in the all-clients mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
         /// add-value dialog.
         /// </summary>
         private string tabla;
+        /// <summary>
+        /// Text of chkPorTipo without the notice that asks for a client type.
+        /// </summary>
+        private string _textoPorTipo;
+        /// <summary>
+        /// Warning shown when saving is refused because no client type was selected.
+        /// </summary>
+        private string _avisoSinTipo;
+        /// <summary>
+        /// True when the last load was made in per-type mode with no client type selected. Saving
+        /// goes by this value, since it writes under the type filter left by that same load.
+        /// </summary>
+        private bool _cargadoSinTipo;
 
         public frmConfigPestañasCli(GestorPestañas gestorPes) : base(gestorPes)
         {
@@ -58,7 +74,12 @@
             // The grammatical gender of the client label picks the article, so a feminine label
             // gives "todas las" followed by the plural label.
             chkTodos.Text = string.Format("Mostrar las “Pestañas Visibles” en {0} {1}", (generoEtiquetaPlural == EtiquetasIni.Generos.Fem ? "todas las" : "todos los"), AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(_gestorPes.tipoBD, true));
-            chkPorTipo.Text = string.Format("Mostrar las “Pestañas Visibles” por tipo de {0}", AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(_gestorPes.tipoBD, false));
+            // Both texts have to be ready before the checkboxes are set, because their events may
+            // already need them.
+            var etiquetaCliente = AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(_gestorPes.tipoBD, false);
+            _textoPorTipo = string.Format("Mostrar las “Pestañas Visibles” por tipo de {0}", etiquetaCliente);
+            _avisoSinTipo = string.Format("Seleccione un tipo de {0} antes de guardar. No se ha guardado la visibilidad de las pestañas.", etiquetaCliente);
+            chkPorTipo.Text = _textoPorTipo;
             // The two checkboxes are set as complements, so exactly one starts checked.
             chkPorTipo.Checked = _configPestañas.EsConfiguracionPorTipo();
             chkTodos.Checked = !_configPestañas.EsConfiguracionPorTipo();
@@ -70,9 +91,17 @@
 
         protected override List<VisualizacionPestañas> CargarVisualizacion()
         {
+            var porTipo = _configPestañas.EsConfiguracionPorTipo();
+
             // In per-type mode the selected _tipo filters the tabs; an empty string selects the
-            // shared configuration.
-            _configPestañas.tipoEntidad = (_configPestañas.EsConfiguracionPorTipo() ? _tipo : string.Empty);
+            // shared configuration, which is only meant for the all-clients mode.
+            _configPestañas.tipoEntidad = (porTipo ? _tipo : string.Empty);
+            _cargadoSinTipo = FaltaTipo(porTipo);
+            MostrarAvisoTipo(porTipo);
+
+            // Without a type the filter would bring the shared tabs, so nothing is listed.
+            if (_cargadoSinTipo)
+                return ObtenerListaSinTipo();
 
             // With a tab control present, the existing _pestañas are filtered; otherwise the list
             // is rebuilt from stored visualization and kept in _pestañas.
@@ -87,6 +116,14 @@
 
         protected override void GuardarVisualizacion()
         {
+            // The type filter is empty here and would overwrite the configuration of all clients.
+            if (_cargadoSinTipo)
+            {
+                MessageBox.Show(_avisoSinTipo, "Pestañas Visibles", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Selected items are saved as visible and available ones as hidden, so every listed
             // tab ends up with an explicit state under the current type filter.
             foreach (visualizacion itemSeleccionado in Seleccionados)
@@ -103,6 +140,8 @@
         protected override void ModificarConfiguracion()
         {
             _configPestañas.ActualizarConfiguracionCliente(chkPorTipo.Checked);
+            // The notice depends on the mode, so it is refreshed without waiting for a reload.
+            MostrarAvisoTipo(chkPorTipo.Checked);
         }
 
         protected override void Combo_OnAnhadirElementoCombo(object sender, EventArgs e)
@@ -132,6 +171,40 @@
             _configPestañas.ListadoVisualizacion = null;
         }
 
+        /// <summary>
+        /// Tells whether a client type is needed and none is selected.
+        /// </summary>
+        private bool FaltaTipo(bool porTipo)
+        {
+            return porTipo && string.IsNullOrEmpty(_tipo);
+        }
+
+        /// <summary>
+        /// Adds to the per-type checkbox the request to select a type, or removes it when it is
+        /// not needed.
+        /// </summary>
+        private void MostrarAvisoTipo(bool porTipo)
+        {
+            chkPorTipo.Text = FaltaTipo(porTipo)
+                ? _textoPorTipo + " (seleccione un tipo)"
+                : _textoPorTipo;
+        }
+
+        /// <summary>
+        /// Returns the empty list shown while no client type is selected.
+        /// </summary>
+        private List<VisualizacionPestañas> ObtenerListaSinTipo()
+        {
+            var sinPestañas = new List<VisualizacionPestañas>();
+
+            // With a tab control present, _pestañas is the source that later loads filter, so it
+            // must be kept. Otherwise the next load rebuilds it.
+            if (!_gestorPes.ExisteTabControl())
+                _pestañas = sinPestañas;
+
+            return sinPestañas;
+        }
+
         private void CargarContadorTipoCliente()
         {
             // The table name and the type list both come from the same database type.
